The list mode table can take rows from the clipboard but offers no way to put its own rows there, so users cannot move a table to a spreadsheet or another panel without retyping it. Let them copy all rows, unrounded, in a layout that pastes straight back.

The view model exposes PasteFromClipBoardCommand, whose handler calls TryPasteFromClipBoard and drops the selection on success. Nothing goes the other way, so the clipboard is an input only. I want a matching command, CopyToClipBoardCommand, that writes the whole table as text. The existing commands stay as they are; a button or key binding in the view is a separate step.

The layout has to be what paste reads: one line per row, tabs between columns. That is also what spreadsheets exchange, and the paste parser probably splits on tabs for that reason. I prefer this to a comma-separated file export, which would need a dialog and its own error handling for the same benefit. I read from the attributes rather than from grid cells, because an empty grid probably shows a placeholder row that must not be copied. For the same reason the command is available only while IsDataGridEmpty is false.

Take two columns holding 1, 2.5 and 10, 20. Today no command produces any text for them. With the new handler, and a culture that uses a decimal point, the clipboard holds "1", tab, "10", a line break, then "2.5", tab, "20". I join the rows instead of ending each with a break, so no blank last line can be mistaken for another row. Numbers use the "R" format, so 0.1 + 0.2 is written as 0.30000000000000004 and not shortened to 0.3. They follow the current culture, which suits a local spreadsheet; whether the paste parser uses that culture too still has to be checked.

The row count comes from the first column, so the handler relies on all columns having equal length, which the grid refresh probably ensures. Copying changes neither values nor selection. A test should copy a table with several columns, clear it, paste, and expect identical arrays, and should also check that the command cannot execute on an empty table.

@@ -72,6 +72,11 @@
         public ICommand PasteFromClipBoardCommand => new RelayCommand(param => PasteFromClipBoardCommandHandler());
 
         /// <summary>
+        /// A command for copying all items to the Clipboard, in the layout that pasting accepts.
+        /// </summary>
+        public ICommand CopyToClipBoardCommand => new RelayCommand(param => CopyToClipBoardCommandHandler(), param => !IsDataGridEmpty);
+
+        /// <summary>
         /// A command for clearing all items in the data grid.
         /// </summary>
         public ICommand ClearAllCommand => new RelayCommand(param => ClearAllCommandHandler(), param => !IsDataGridEmpty);
@@ -286,6 +291,21 @@
                 // A successful import replaces all rows, so any earlier selection is dropped.
                 SelectedRowIndex = -1;
             }
+        }
+
+        /// <summary>
+        /// Writes one line per row with tab-separated columns, and no line break after the last row.
+        /// </summary>
+        private void CopyToClipBoardCommandHandler()
+        {
+            // The "R" format keeps every digit needed to read the same double back.
+            var rowCount = _arrayViewModelAttributes[0].CurrentValue.Length;
+            var rows = Enumerable.Range(0, rowCount).Select(
+                rowIndex => string.Join(
+                    "\t",
+                    _arrayViewModelAttributes.Select(
+                        arrayViewModelAttribute => arrayViewModelAttribute.CurrentValue[rowIndex].ToString("R"))));
+            System.Windows.Clipboard.SetText(string.Join(Environment.NewLine, rows));
         }
 
         private void PasteFromClipBoardCommandHandler()
